Jumping feels strict. A jump pressed a moment after walking off a ledge is treated as an air jump and spends the air charge. A press that comes slightly before landing is lost when no charge is left. A press during a busy state is simply dropped. Every default jump also reaches full height, however briefly the button is held.

Wanted: a short grace period after leaving the ground, and early or blocked presses that are remembered briefly and carried out once possible. Callers should also be able to end a default jump early by calling 松开跳跃. Each of these must be tunable from the inspector.

Today `跳跃()` does one thing. If the state graph holds no `忙碌` tag, it calls the custom `跳跃函数` or `默认跳跃函数`. Otherwise the press vanishes. `默认跳跃函数` asks `在地面上()`, a single 0.1-unit downward ray from the transform position. If that ray hits a solid non-self collider, the jump is free. If not, it spends one of `剩余跳跃段数`, or does nothing when none are left. `FixedUpdate` refills the charges to `可跳跃段数 - 1` on every grounded step. Jump timing is decided at that one frame, against that one ray.

That causes three concrete problems. Walking off a ledge and pressing jump one or two physics steps later is judged as airborne, because the ray already misses. With the default `可跳跃段数` of 2, the player loses the only air jump they have. A press shortly before touching down, with no charges left, fails silently, and the player has to press again after landing. A press during a busy state, such as the tail of an attack, is discarded, though it was probably meant to happen as soon as the state ends. Finally, the launch speed is always √(−2·g·h), so there is no short hop. With gravity −9.81 and a height of 2 that speed is about 6.26, and it always climbs the full 2 units.

I want to fix all three inside this component. It already owns the ground check, the charges and the fixed-step loop. The natural places are the jump code and the grounded block in `FixedUpdate`. I add three public tunables next to `可跳跃段数`: `土狼时间` (0.1 s), `跳跃缓冲时间` (0.15 s) and `短跳速度比例` (0.5, with a `Range(0, 1)` attribute from UnityEngine). A value of 0 switches off the grace period or the buffer, and a ratio of 1 switches off the short hop, so a designer can restore the old feel per object.

For the grace period I keep a private countdown, `土狼剩余时间`. The grounded block in `FixedUpdate` now stores `在地面上()` in a local and keeps the charge refill exactly as it was. It also resets the countdown to `土狼时间`, but only while the body is not rising. Otherwise it subtracts `Time.fixedDeltaTime` while the countdown is positive. The velocity guard matters. Right after a ground jump the 0.1-unit ray still reaches the floor for a step or two. Without the guard, the jump would reopen its own grace window, and a second press just above the floor would become a free ground jump instead of spending the air charge, which is effectively one extra jump. If `rigidbody2D1` is null the guard simply lets the refill through. The old grounded block never touched the rigidbody, so an object without one that uses a custom jump must not start throwing here.

The jump logic moves into a private `尝试默认跳跃` that returns whether a jump happened. `默认跳跃函数` keeps its public signature and just calls it, because it is the documented fallback and may be referenced as a delegate elsewhere. The new method treats "on the ground or `土狼剩余时间 > 0`" as a free jump. Otherwise it spends a charge, or returns false when none remain. That is the old grounded/charges split with one more way to count as grounded. After a successful jump it zeroes the countdown, so the window is used up once. It also sets `默认跳跃上升中`. I update the comment about charges to mention the window, and the comment on the velocity formula stays as it is.

I considered changing `跳跃函数` to return a bool. But it is a `UnityAction<GameObject>` that other code probably assigns, and changing its type would break those assignments. So a custom jump function counts as "performed" whenever it is called. Only the busy check and the default function's own refusal can fail. A private `执行跳跃` wraps this: false when busy, true after calling a custom function, otherwise the result of `尝试默认跳跃`. Both `跳跃()` and the retry loop use it, so the two paths cannot drift apart.

`跳跃()` marks the jump button as held and tries once. On failure it sets `跳跃缓冲剩余时间` to `跳跃缓冲时间`, and on success it clears it. The retry sits in `FixedUpdate` after the grounded block, so on the landing step the charges and the grace window are already refreshed when the retry runs. Each failed retry subtracts `Time.fixedDeltaTime`. A success clears the buffer, and if the button was already released it applies the short-hop cut at once, so a quick tap still gives a low jump. The buffer does not decide whether the jump is free or costs a charge. `尝试默认跳跃` still decides that, so a buffered press after a busy state ends in mid-air will spend a charge if one is left. That matches what an immediate press would have done.

For the short hop I add a public `松开跳跃()`, the counterpart of `跳跃()`. It clears the held flag and calls a private `缩短跳跃`. That cut multiplies a positive vertical velocity by `短跳速度比例`, but only while `默认跳跃上升中` is set. A custom jump function, a knock-up or a spring probably supplies its own upward speed, and releasing a button should not damp those. The flag clears itself in `FixedUpdate` once the vertical velocity is no longer positive, and it is cleared after one cut, so repeated releases cannot keep shrinking a rise. The cut returns early when `rigidbody2D1` is null.

Example one: walk off a ledge with `可跳跃段数` 2, the default fixed step of 0.02 s, and press jump two steps after the ray stops hitting. Today `在地面上()` is false and `剩余跳跃段数` is 1, so the charge drops to 0 and no air jump is left. With the new lines `土狼剩余时间` is 0.1 − 0.04 = 0.06 > 0, so the jump is free, the charge stays at 1, and the countdown goes to 0. A second press in the air then spends the charge as intended.

Example two: fall with no charges and press 0.05 s before touching down. Today the default function does nothing and the press is lost. Now the press fails and sets the buffer to 0.15. The buffer drops to about 0.11 before landing. On the landing step `FixedUpdate` refills the charges, `在地面上()` is true, the retry succeeds and the buffer clears. For a short hop, releasing at 4 units/s of upward speed leaves 2, so the remaining rise is about 4/19.62 ≈ 0.2 units instead of 16/19.62 ≈ 0.82.

Several behaviours change for callers, and the task names them. A press during `忙碌` now fires when the busy state ends, if that happens within `跳跃缓冲时间`. A jump shortly after leaving the ground is free. A new public `松开跳跃` exists, and nothing calls it today, so until input code calls it heights stay the same. Setting `跳跃缓冲时间` and `土狼时间` to 0 gives back the old jump behaviour. Movement, water handling, facing and the state events are untouched. I also extend the header comment so it describes the forgiving jump and names `松开跳跃`.

The ordering inside `FixedUpdate` is deliberate. The grounded refresh comes first, then the clearing of the rise flag, then the buffer retry, and movement stays last as before. If the retry ran before the refresh, a landing-step press would still fire as a free ground jump, because `在地面上()` is already true, before the charges were refilled.

A test should pin down several things. A jump pressed within `土狼时间` after leaving the ground leaves `剩余跳跃段数` unchanged, and one pressed after the window spends a charge. Two presses right after a ground jump cannot both be free through the window. A press with no charges fires on the first grounded step if it lies within `跳跃缓冲时间`, and never fires if landing comes later. A press during a busy state fires once the `忙碌` tag is gone. `松开跳跃` halves a rising default jump once and leaves falling or custom jumps alone. Zero values reproduce the old behaviour.

@@ -3,7 +3,9 @@
  * a state graph. Each fixed step turns 移动方向 into a 开始移动 or 停止移动 event, which switches between the
  * 移动 and idle states unless a 忙碌 state is active. Movement is then applied only while the current
  * state is in 可移动状态. 移动函数 and 跳跃函数 can replace the default movement and jump. Trigger callbacks
- * keep this object registered in the 碰撞组 of each overlapping 水域.
+ * keep this object registered in the 碰撞组 of each overlapping 水域. Jumping forgives late and early
+ * presses: a jump shortly after leaving the ground still counts as a ground jump, a press that cannot
+ * be carried out yet is remembered for a short time, and 松开跳跃 cuts a rising default jump short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
     public float 移动速度;
     public float 跳跃高度;
     public int 可跳跃段数 = 2;
+    public float 土狼时间 = 0.1f; //离开地面后，仍按地面起跳处理的秒数。为0时关闭。
+    public float 跳跃缓冲时间 = 0.15f; //跳跃暂时无法执行时，按键被记住并在之后补上的秒数。为0时关闭。
+    [Range(0, 1)] public float 短跳速度比例 = 0.5f; //松开跳跃时，默认跳跃剩余的上升速度所乘的比例。为1时不缩短。
 
     [HideInInspector] public List<状态> 可移动状态 = new List<状态>(); //移动函数只有在参与者处于可移动状态时生效。
     [HideInInspector] public List<状态> 可跳跃状态 = new List<状态>(); //跳跃函数只有在参与者处于可跳跃状态时生效。
@@ -29,6 +34,10 @@
     private List<GameObject> 碰撞到的水域组 = new List<GameObject>();
 
     private int 剩余跳跃段数;
+    private float 土狼剩余时间; //大于0时，即使已离开地面，默认跳跃仍不消耗段数。
+    private float 跳跃缓冲剩余时间; //大于0时，FixedUpdate会继续尝试执行被记住的跳跃。
+    private bool 跳跃键按住;
+    private bool 默认跳跃上升中; //只有默认跳跃造成的上升才会被松开跳跃缩短。
     private Vector2 _移动方向; //例如设置为(0, -1)则向下移动，(1, 1)则向右上移动
 
     [HideInInspector] public 乘法修改器 移动速度修改器 = new 乘法修改器();
@@ -51,21 +60,27 @@
 
     public void 默认跳跃函数(GameObject 自身)
     {
-        void 触发跳跃()
-        {
-            // The speed √(−2·g·h) reaches 跳跃高度 at the top of the jump; with gravity −9.81 and a
-            // height of 2 it is about 6.26.
-            rigidbody2D1.velocity = new Vector2(rigidbody2D1.velocity.x, Mathf.Sqrt(-2 * Physics2D.gravity.y * 跳跃高度));
-        }
-        // A jump from the ground spends no charge. FixedUpdate refills the charges to 可跳跃段数 − 1
-        // while grounded, so the default of 2 allows one jump in the air.
-        if (在地面上())
-            触发跳跃();
-        else if (剩余跳跃段数 > 0)
-        {
+        尝试默认跳跃();
+    }
+
+    private bool 尝试默认跳跃()
+    {
+        // A jump from the ground, or within 土狼时间 after leaving it, spends no charge. FixedUpdate
+        // refills the charges to 可跳跃段数 − 1 while grounded, so the default of 2 allows one jump in
+        // the air.
+        if (!在地面上() && 土狼剩余时间 <= 0)
+        {
+            if (剩余跳跃段数 <= 0)
+                return false;
             剩余跳跃段数--;
-            触发跳跃();
-        }
+        }
+        // The speed √(−2·g·h) reaches 跳跃高度 at the top of the jump; with gravity −9.81 and a
+        // height of 2 it is about 6.26.
+        rigidbody2D1.velocity = new Vector2(rigidbody2D1.velocity.x, Mathf.Sqrt(-2 * Physics2D.gravity.y * 跳跃高度));
+        // The grace window is spent by this jump, so a further press in the air uses a charge.
+        土狼剩余时间 = 0;
+        默认跳跃上升中 = true;
+        return true;
     }
 
     public float 获取移动速度()
@@ -194,8 +209,36 @@
 
     public void 跳跃()
     {
-        if (!状态图.包含状态标签(状态标签.忙碌))
-            (跳跃函数 ?? 默认跳跃函数)(gameObject);
+        跳跃键按住 = true;
+        // A press that cannot be carried out now is kept for 跳跃缓冲时间 and retried in FixedUpdate.
+        跳跃缓冲剩余时间 = 执行跳跃() ? 0 : 跳跃缓冲时间;
+    }
+
+    public void 松开跳跃()
+    {
+        跳跃键按住 = false;
+        缩短跳跃();
+    }
+
+    private bool 执行跳跃()
+    {
+        if (状态图.包含状态标签(状态标签.忙碌))
+            return false;
+        if (跳跃函数 != null)
+        {
+            跳跃函数(gameObject);
+            return true;
+        }
+        return 尝试默认跳跃();
+    }
+
+    private void 缩短跳跃()
+    {
+        if (!默认跳跃上升中 || rigidbody2D1 == null)
+            return;
+        if (rigidbody2D1.velocity.y > 0)
+            rigidbody2D1.velocity = new Vector2(rigidbody2D1.velocity.x, rigidbody2D1.velocity.y * 短跳速度比例);
+        默认跳跃上升中 = false;
     }
 
     void FixedUpdate()
@@ -214,8 +257,33 @@
         }
         else 移动速度修改器.移除值("水域");
 
-        if (在地面上())
+        bool 着地 = 在地面上();
+        if (着地)
+        {
             剩余跳跃段数 = 可跳跃段数 - 1;
+            // Right after a jump the ray still reaches the ground; while the body is rising the grace
+            // window is not reopened, so the jump cannot renew its own window.
+            if (rigidbody2D1 == null || rigidbody2D1.velocity.y <= 0)
+                土狼剩余时间 = 土狼时间;
+        }
+        else if (土狼剩余时间 > 0)
+            土狼剩余时间 -= Time.fixedDeltaTime;
+
+        if (默认跳跃上升中 && rigidbody2D1 != null && rigidbody2D1.velocity.y <= 0)
+            默认跳跃上升中 = false;
+
+        // A remembered press is retried after the refill above, so it fires on the landing step.
+        if (跳跃缓冲剩余时间 > 0)
+        {
+            if (执行跳跃())
+            {
+                跳跃缓冲剩余时间 = 0;
+                if (!跳跃键按住)
+                    缩短跳跃();
+            }
+            else
+                跳跃缓冲剩余时间 -= Time.fixedDeltaTime;
+        }
 
         if (可移动状态.Contains(状态图.当前状态))
             (移动函数 ?? 默认移动函数)(gameObject);
